The MONitor command silently drops options when more than one is given. Asking it to clear all monitors and register a new one in the same command only registers; the old monitors stay, and nothing says the clear was skipped. Giving a method name together with register only displays.

Every option given should take effect and report its result. Removals should happen before the registration, and the requested monitor should be displayed last, so it reflects the final state. The command's help should state this order. A single option, or none, must behave as it does today.

Execute tests the four options one after another, in the order method, register, deregister, clear, and returns as soon as one of them matches. Whatever else was on the command line is never looked at. The comment at the top of the method admits this, but the console output does not: the user sees the message for the one option that ran and has no hint that another was ignored.

The most harmful case is clear combined with register. Suppose a monitor for "Foo" exists and the user gives clear and register "Bar" in one command, meaning to start afresh with "Bar". Today args.CloseDirectory(RegisterOption, out method) succeeds, Register("Bar") runs, and Execute returns before it reaches the ClearOption test. The console says that an operations-monitor for "Bar" is registered, or that registering failed, and the "Foo" monitor remains in place.

With the new lines the same command goes through Deregister, which finds no option and returns false, then ClearAll, which prints "Deregistered all operations-monitoring.", then Register, which reports on "Bar". ShowMonitor finds no method argument and returns false. Only "Bar" should be left as a monitor, and the two messages account for both requests.

A method name given with register shows the same defect from another side. With the name "Foo" and register "Foo", the present code enters ShowMonitor at once and most likely prints that it failed to find any monitor filtering by "Foo", although the user asked in that very command for one to be registered. Under the new order Register runs first and ShowMonitor then looks the monitor up, so if the registration succeeds, the lookup should find it.

One alternative is to refuse a command with more than one option and print an error. That would end the silence, but it would turn a meaningful request into a failure and force the user to type two commands. The four operations do not exclude each other, and nothing in the way the options are declared suggests that they should. I therefore prefer to carry out everything that was asked for.

Once several options run, the order matters, and the present order of the tests is wrong for it. Running register before clear would remove the monitor just registered. Both removals therefore have to come before the registration. The display comes last because a user who names a method alongside a change most plausibly wants to see the result of that change.

Between the two removals I put deregister first. If clear ran first, a deregister in the same command would find nothing left to remove and would probably print its failure message, even though the monitor existed when the command was entered. With deregister first, each message describes something that really happened. The combination is redundant, but it should not produce a misleading line.

The same name given to deregister and register is a useful case rather than a conflict. Deregister removes the existing monitor and Register adds a new one, which probably starts without the recorded stack traces of the old one. Today the register test matches first, and the deregister request is lost.

For the structure, I let each handler look up its own option and return a bool that says whether the option was given. Execute then only states the order and combines the results, and it calls ShowSummary when none of the handlers found its option. The alternative is to read all four options into locals in Execute and follow that with four more conditions and a combined test for the summary. That works too, but each option would then appear in three places, which makes it easy to forget one when another option is introduced.

The returned bool must not be confused with success. A deregister that fails has still been handled, so it returns true; otherwise a failed deregister on its own would be followed by the summary, which it is not today. For the same reason ShowMonitor returns true after its "Failed to find any monitor" message. I state this in the comments, because a bool from a method named Register invites the other reading. Combining with |= also matters, since || would skip the remaining handlers after the first match and bring the defect back.

A failure in one handler does not stop the next. If deregister "Foo" fails because there is no such monitor, register "Bar" still makes sense, and the user gets one line for each. Treating the command as a transaction would need a way to undo a removal, and the handlers use nothing of that kind. An exception from a monitors call still leaves Execute immediately, as it does now.

Commands with one option keep their output, because the message texts and the calls on monitors are the same and the other three handlers return without printing. An empty command still ends in ShowSummary. Outside this class, the menu builds a ServerHelper from the profiler and passes its Cmd on, and neither the constructor's signature nor that property is affected. I assume that the argument parser accepts several options together and that looking one up does not disturb the others; this still has to be checked, although the present code already makes repeated lookups on the same args whenever an earlier option is absent.

The help text needs to follow. It currently mentions only that giving no arguments shows a summary, so a user cannot learn that options combine or in which order they apply. I extend that one string and keep its present wording in front. The comment at the head of the class also describes the first-match rule and the old order, so it has to describe the new behaviour instead.

A test should capture the console and pin down the combinations. Clear with register "Bar" must leave only "Bar" and print the clear message before the register message. Register "Foo" with the method name "Foo" must display the new monitor. Deregister "Foo" with clear must report a successful deregistration when "Foo" existed. A failed deregister on its own must print exactly one line and no summary, and an empty command must still print the summary.

@@ -1,8 +1,9 @@
 /*
  * Implements the MONitor command, which manages call monitors held by the profiler's operations
- * tracker. Execute acts only on the first option present, in the order method, register,
- * deregister, clear, and prints a summary of all monitors when none is given. Each handler calls
- * one IconLayout method and reports the outcome on the console.
+ * tracker. Execute carries out every option present, in the order deregister, clear, register,
+ * method, and prints a summary of all monitors when none is given. Each handler looks up its own
+ * option and, if that was given, calls one IconLayout method, reports the outcome on the console
+ * and returns true.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +36,7 @@
 
             Cmd = new DeploymentSerializer(
                 "MONitor",
-                "Configures monitoring of calls to be made by operations on the dispatcher queue; provide no arguments to see a summary.",
+                "Configures monitoring of calls to be made by operations on the dispatcher queue; provide no arguments to see a summary, or combine options to deregister, clear, register and display, in that order.",
                 Execute,
                 new DomainSerializer(MethodOption, "Displays monitoring data for a given partial method name."),
                 new PartitionScope('r', RegisterOption, "Registers monitoring of calls to methods containing given string."),
@@ -52,47 +53,40 @@
 
         private void Execute(ProjectConverter args)
         {
-            // Later options are ignored once one matches, so passing both method and register only
-            // shows the monitor.
-            if (args.CloseDirectory(MethodOption, out string method))
+            // Removals come before the registration, so that they never undo a register from the
+            // same command, and the monitor is shown last, so that it reflects the final state.
+            // Deregister precedes clear, as it would otherwise find nothing left to remove.
+            // Each handler returns whether its option was given, not whether it succeeded; |= does
+            // not short-circuit, so all of them run.
+            bool handled = Deregister(args);
+            handled |= ClearAll(args);
+            handled |= Register(args);
+            handled |= ShowMonitor(args);
+
+            if (!handled)
             {
-                ShowMonitor(method);
-                return;
+                ShowSummary();
             }
-
-            if (args.CloseDirectory(RegisterOption, out method))
-            {
-                Register(method);
-                return;
-            }
-
-            if (args.CloseDirectory(DeregisterOption, out method))
-            {
-                Deregister(method);
-                return;
-            }
-
-            if (args.ClearComponent(ClearOption))
-            {
-                ClearAll();
-                return;
-            }
-
-            ShowSummary();
         }
 
         private static void WriteSeparator() => Console.WriteLine(new string('=', 30));
 
-        private void ShowMonitor(string method)
+        private bool ShowMonitor(ProjectConverter args)
         {
+            if (!args.CloseDirectory(MethodOption, out string method))
+            {
+                return false;
+            }
+
             // A null result means no monitor matched method, and only a failure line is printed.
+            // The option was still handled, so the result is true.
             MemoryInvoker monitor = monitors.ExitContext(method);
             if (monitor == null)
             {
                 Console.WriteLine(
                     "Failed to find any monitor filtering by \"{0}\".",
                     method);
-                return;
+                return true;
             }
 
             Console.WriteLine(monitor);
@@ -108,46 +102,70 @@
             }
 
             WriteSeparator();
+            return true;
         }
 
-        private void Register(string method)
+        private bool Register(ProjectConverter args)
         {
+            if (!args.CloseDirectory(RegisterOption, out string method))
+            {
+                return false;
+            }
+
             // The bool result of ClearComponent only selects between the success and failure
-            // messages.
+            // messages; the option counts as handled either way.
             if (monitors.ClearComponent(method))
             {
                 Console.WriteLine(
                     "Registered operations-monitor for \"{0}\".",
                     method);
-                return;
+            }
+            else
+            {
+                Console.WriteLine(
+                    "Failed to register operations-monitor for \"{0}\".",
+                    method);
             }
 
-            Console.WriteLine(
-                "Failed to register operations-monitor for \"{0}\".",
-                method);
+            return true;
         }
 
-        private void Deregister(string method)
+        private bool Deregister(ProjectConverter args)
         {
+            if (!args.CloseDirectory(DeregisterOption, out string method))
+            {
+                return false;
+            }
+
+            // As in Register, a failure is reported but does not keep later options from running.
             if (monitors.CloseDirectory(method))
             {
                 Console.WriteLine(
                     "Deregistered operations-monitor for \"{0}\".",
                     method);
-                return;
+            }
+            else
+            {
+                Console.WriteLine(
+                    "Failed to deregister operations-monitor for \"{0}\".",
+                    method);
             }
 
-            Console.WriteLine(
-                "Failed to deregister operations-monitor for \"{0}\".",
-                method);
+            return true;
         }
 
-        private void ClearAll()
+        private bool ClearAll(ProjectConverter args)
         {
+            if (!args.ClearComponent(ClearOption))
+            {
+                return false;
+            }
+
             // No result is checked; the confirmation prints whenever ViewAction returns without
             // throwing.
             monitors.ViewAction();
             Console.WriteLine("Deregistered all operations-monitoring.");
+            return true;
         }
 
         private void ShowSummary()
